A time-cycle value can only be taken back to its last saved state. When someone moves a value, moves it again, and then wants only the previous step back, there is no way to do that; reverting throws away every change since the last save. Each entry value should keep its own step-by-step history so changes can be undone and redone, with an indication of whether either is possible. A drag that fires many intermediate updates should count as one step. Values, edited state and existing revert and save behaviour must stay as they are.

Today `EntryValue` tracks two numbers: the live `_value` and the `_savedValue` baseline taken in `ClearEditedState`. The `Value` setter ignores a write equal to the current value. Otherwise it sets `Edited` according to whether the new value differs from the baseline, stores it and raises `Value`. `RevertValue` simply assigns `_savedValue` back through the setter. Nothing remembers the values in between, so the only way back is all the way to the saved state. That is the gap I want to close, and it belongs in this class because the class already owns the per-value notion of "what changed since save".

I'll give each entry two stacks, `_undoHistory` and `_redoHistory`. Every real change through the setter pushes the outgoing value onto the undo stack and clears the redo stack, which is the usual linear history. `Undo` pushes the current value onto the redo stack and applies the popped undo value. `Redo` does the reverse. Both return false when there is nothing to do, so a command handler can call them without checking first. `CanUndo` and `CanRedo` expose the stack counts for button enabling, and a small `RaiseHistoryChanged` raises both whenever a stack changes, in keeping with the class's existing INotifyPropertyChanged style.

Undo and redo must not record history themselves, so I'm pulling the part of the setter that actually applies a value into a private `ApplyValue`. It keeps the original order: `Edited` is set first, compared against `_savedValue`, then `_value` is stored and `Value` is raised. The two old branches differed only in the boolean, so `Edited = value != _savedValue` is exactly equivalent. The public setter keeps its early-out for an unchanged value, then records and applies. Because undo and redo go through `ApplyValue`, `Edited` stays a live comparison with the baseline. Undoing back to the saved number clears it, the same way typing that number in does today.

I considered a single shared history in the data manager instead. The callers already work entry by entry, though: the file reverts each entry, the manager clears each entry's edited state, and the main window binds a button straight to one `EntryValue`. A per-entry history fits that shape and needs no new plumbing elsewhere. Cross-entry undo can still be built on top later.

The class comment says this is built for drag-drop. A drag writes `Value` many times, and with naive recording every pixel of movement would become its own undo step. I'm adding an explicit change group: `BeginChangeGroup` opens it, and while it is open only the first real change pushes the pre-group value. `EndChangeGroup` closes it. I prefer this to time-based coalescing because the view knows exactly when a drag starts and ends, and the behaviour stays deterministic and testable. These two names have to be called by the drag code, so they are part of the public surface.

One edge case in grouping: a drag that ends exactly where it started still pushed an entry, and undoing it would be a visible no-op. `EndChangeGroup` therefore pops the recorded entry when it equals the current value. The `Peek` is safe there because `_changeGroupRecorded` is only true after a push. `Undo` and `Redo` call `EndChangeGroup` first, so an undo in the middle of a drag cleanly finishes the group before stepping back. A later write then starts an ungrouped step instead of silently merging into a closed group. The redo stack is still cleared by the writes in such a net-zero drag, which I think is acceptable.

`RevertValue` keeps going through the `Value` setter, so reverting becomes one undoable step. I'll update its summary to say so. `ClearEditedState` leaves both stacks alone: saving moves the baseline but should not erase the user's ability to step back. After saving, undoing to a pre-save value correctly marks the entry edited against the new baseline.

A worked example. After `ClearEditedState` with 0.5 saved, set 0.75 and then 1.0. Under the present lines the only option is `RevertValue`, which jumps to 0.5. Under the new lines the undo stack holds 0.5 and 0.75. One `Undo` gives 0.75 with `Edited` true and 1.0 on the redo stack. A second `Undo` gives 0.5 with `Edited` false, and `Redo` returns to 0.75. With a group open, writing 0.6, 0.7 and 0.8 and then closing leaves a single undo entry of 0.5. Writing 0.6 and then 0.5 inside a group leaves none.

Existing callers see no difference in values or events for the same sequence of writes. The setter still ignores equal writes, still sets `Edited` before `Value` is raised, and `RevertValue` and `ClearEditedState` keep their results. The only additions visible to listeners are `CanUndo`/`CanRedo` notifications. The stacks need `System.Collections.Generic`, so that import comes in as well.

Tests should pin down several things: the undo and redo sequence above including `Edited` at each step; that a new write after an undo clears `CanRedo`; that `Undo` on a fresh entry returns false and changes nothing; that a grouped drag yields one step; that a net-zero group yields none; and that `RevertValue` can itself be undone back to the pre-revert value.

Floating-point equality is used exactly in the group check, matching the class's documented exact comparisons, so a drag has to land on the identical double to be discarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -14,6 +15,10 @@
         private double _value;
         private bool _selected;
         private bool _edited;
+        private readonly Stack<double> _undoHistory = new Stack<double>();
+        private readonly Stack<double> _redoHistory = new Stack<double>();
+        private bool _changeGroupOpen;
+        private bool _changeGroupRecorded;
 
         /// <summary>
         /// Edited compares against the last saved value, not the previous one. With 1.5 saved,
@@ -28,22 +33,15 @@
             }
             set
             {
-                // Setting the current value raises no events and leaves Edited unchanged.
+                // Setting the current value raises no events, records no history and leaves Edited unchanged.
                 if (value == Value)
                 {
                     //Ignore.
                 }
-                else if (value != _savedValue)
-                {
-                    Edited = true;
-                    _value = value;
-                    RaisePropertyChanged("Value");
-                }
                 else
                 {
-                    Edited = false;
-                    _value = value;
-                    RaisePropertyChanged("Value");
+                    RecordHistory();
+                    ApplyValue(value);
                 }
             }
         }
@@ -52,6 +50,14 @@
         /// Live indicator of whether this value differes from the last-saved value.
         /// </summary>
         public bool Edited { get { return _edited; } private set { _edited = value; RaisePropertyChanged("Edited"); } }
+        /// <summary>
+        /// Whether there is an earlier value to step back to.
+        /// </summary>
+        public bool CanUndo { get { return _undoHistory.Count > 0; } }
+        /// <summary>
+        /// Whether there is an undone value to step forward to.
+        /// </summary>
+        public bool CanRedo { get { return _redoHistory.Count > 0; } }
 
         /// <summary>
         /// Reference to the timeslice we exist in.
@@ -70,11 +76,66 @@
         }
 
         /// <summary>
-        /// Resets value to user's last saved state.
+        /// Resets value to user's last saved state. The revert itself can be undone.
         /// </summary>
         public void RevertValue()
         {
             Value = _savedValue;
+        }
+
+        /// <summary>
+        /// Steps back to the previous value. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            EndChangeGroup();
+            if (_undoHistory.Count == 0)
+            {
+                return false;
+            }
+            _redoHistory.Push(_value);
+            ApplyValue(_undoHistory.Pop());
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward to the most recently undone value. Returns false if there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            EndChangeGroup();
+            if (_redoHistory.Count == 0)
+            {
+                return false;
+            }
+            _undoHistory.Push(_value);
+            ApplyValue(_redoHistory.Pop());
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a group (e.g. a drag) whose changes are undone as a single step.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            _changeGroupOpen = true;
+            _changeGroupRecorded = false;
+        }
+
+        /// <summary>
+        /// Ends the current change group. A group that ends on its starting value leaves no undo step.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            if (_changeGroupOpen && _changeGroupRecorded && _undoHistory.Peek() == _value)
+            {
+                _undoHistory.Pop();
+                RaiseHistoryChanged();
+            }
+            _changeGroupOpen = false;
+            _changeGroupRecorded = false;
         }
 
         /// <summary>
@@ -87,6 +148,30 @@
             Edited = false;
         }
 
+        private void ApplyValue(double value)
+        {
+            Edited = value != _savedValue;
+            _value = value;
+            RaisePropertyChanged("Value");
+        }
+
+        private void RecordHistory()
+        {
+            if (!_changeGroupOpen || !_changeGroupRecorded)
+            {
+                _undoHistory.Push(_value);
+                _changeGroupRecorded = _changeGroupOpen;
+            }
+            _redoHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            RaisePropertyChanged("CanRedo");
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
